The command decoder only understands a buffer that holds exactly one command. When several commands arrive back to back in one read, only the first is decoded. The single-byte commands silently drop whatever follows them, and nothing reports how many bytes a command used. A half-received command cannot be told apart from a bad one, so a reader cannot keep leftover bytes for the next read.

Decoding should walk a buffer holding any number of commands in order. It should say how much was used and whether the tail is incomplete or unrecognisable. There should also be a matching way to encode a sequence.

Today Factory takes a byte array, reads byte 0 as an sd_command_CmdType and builds the matching subclass from the whole array. The file's own comments say the single-byte commands "never read past the type byte, so any trailing bytes are accepted and dropped". For UpgradeSoftware, a buffer with no zero terminator decodes the rest of the array as the name. Both are fine when the caller already knows it holds exactly one command. They are wrong as soon as a buffer holds more than one.

The gap is that nothing in the class can say where a command ends. Factory returns only a Command or null, and null covers three different situations. The type byte may be unknown, a SendInfo may be shorter than 23 bytes, or an UpgradeSoftware may be shorter than 2. A caller reading from a connection that coalesces or splits messages has no way to learn how many bytes were used. It also cannot learn whether a null means "wait for more" or "give up". So the real need is twofold: a per-command encoded length, and a status that separates incomplete input from an unknown type.

I want to keep the existing Factory(byte[]) exactly as it is, because current callers rely on its lenient single-buffer behaviour. Instead I add a static overload that takes an offset and returns a status, with the decoded command and its length as out parameters. A small public enum carries the three outcomes: Complete, Incomplete and Unknown. A separate enum is clearer than overloading the sign of the length or the nullness of the command. It also lets a caller tell "keep the tail" from "the stream is broken".

The length of each command follows directly from the layouts the subclasses already write. The six single-byte commands take one byte. SendInfo takes the same sizeof(byte) * 3 + sizeof(Int32) * 5 that its Size and the Factory guard use, which is 23. UpgradeSoftware runs from its type byte through the first zero byte found after the type and state bytes. This is the same search start the byte-array constructor uses, so a zero state byte is not mistaken for the terminator. Its length is nameEnd − offset + 1. I compute this in a private helper rather than from Size, because Size describes an object, and the length of undecoded input is needed before any object exists.

There is one deliberate difference from the single-buffer path. In a sequence, an UpgradeSoftware with no terminator yet is Incomplete, not "name runs to the end". The terminator is the only thing that marks where the name stops. Treating the end of the buffer as the end of the name would cut off a name whose remaining bytes are still on the way. The single-buffer Factory keeps its current lenient reading, and I mend its comment to point out the difference.

Once the helper reports Complete, the overload copies exactly that many bytes into a fresh array and hands it to the existing Factory(byte[]). This reuses every subclass constructor unchanged. The copy always passes Factory's own guards, because a SendInfo slice is exactly 23 bytes and an UpgradeSoftware slice is at least 3. The UpgradeSoftware constructor then finds its terminator at the last index of the slice and decodes the same name it would have decoded in place. I prefer this to teaching every constructor an offset: it keeps the wire reading in one place and changes no public constructor.

On top of that, a second static method decodes every complete command from the start of a buffer. It loops on the overload, adding each command and advancing a consumed count. It stops at the first status other than Complete and returns that status with the list so far. After Incomplete, the caller keeps the bytes from consumed onward and prepends them to the next read. After Unknown, those bytes begin with a type the decoder cannot size, so there is no safe way to resynchronise, and the caller should treat the stream as broken. A null or empty buffer yields an empty list, zero consumed and Complete, since nothing is left over.

For symmetry, a third static method writes a list of commands back to back by appending each one's ToBuffer result. Because each subclass ToBuffer writes exactly the layout its constructor reads, the sequence decoder reads such a buffer back in the same order. It needs real subclasses: the base Command.ToBuffer returns null, and appending that throws. I note this in the comment rather than hiding it.

Take a buffer holding a Close type byte followed by a Reboot type byte. Today Factory returns a CmdClose and the Reboot is lost without any sign. With the sequence decoder, the Close has length 1, and the Reboot at offset 1 also has length 1. The result is two commands, consumed 2 and Complete.

Now take 33 bytes: a full 23-byte SendInfo followed by the first 10 bytes of another. Today Factory decodes the first and ignores the rest. Now the first decodes with length 23. At offset 23 only 10 bytes remain, fewer than 23, so the status is Incomplete, with one command and consumed 23. The caller keeps those 10 bytes.

A third case is an UpgradeSoftware with state 1 and the name "ab", terminated by a zero, followed by a Close byte. That is six bytes. Today Factory stops the name at index 4 and drops the Close. Now the terminator sits at index 4, so the first length is 4 − 0 + 1 = 5. The Close at offset 5 has length 1, giving two commands and consumed 6. If only the first three bytes had arrived, no zero would follow index 2, and the result would be Incomplete with consumed 0.

There is one edge case in the existing encoder that matters more now. CmdUpgradeSoftware.ToBuffer narrows each char to its low 8 bits, so a name containing a char whose low byte is zero puts a zero before the real terminator. The single-buffer decoder merely shortens such a name. In a sequence, the command would end early and the leftover name bytes would be read as further commands. I mention this in that comment instead of changing the encoding, because the byte layout is a wire format the other side depends on. Other non-ASCII chars keep their byte count, so the lengths still line up.

Tests should cover several cases. Every single-byte type decodes in sequence with length 1. Concatenating one of each command through the encoder and decoding gives the same types, fields and file name, with consumed equal to the total length. A SendInfo cut at every length from 1 to 22 gives Incomplete, as does an UpgradeSoftware of one byte or without a terminator. An unknown type byte after a valid command gives Unknown with consumed equal to that command's length. A zero state byte does not end the name. The existing Factory(byte[]) must keep decoding an unterminated two-byte UpgradeSoftware as an empty name.

@@ -6,6 +6,8 @@
  * ToBuffer allocates exactly Size bytes and writes the same layout the byte-array constructor
  * reads, so encoding and decoding give back the same fields. Only CmdSendInfo and
  * CmdUpgradeSoftware carry data after the type byte; the other commands are that one byte alone.
+ * A buffer may also hold several commands back to back: the offset overload of Factory and
+ * FactoryAll find where each command ends, and ToBufferAll writes such a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 namespace RemoteDiag
 {
     //---------------------
+    // CommandParseStatus
+    //---------------------
+    /// <summary>
+    /// Outcome of decoding one command at a position inside a larger buffer.
+    /// </summary>
+    public enum CommandParseStatus
+    {
+        // A whole command was decoded and its length is known.
+        Complete,
+        // The bytes end before the command does; more data is needed.
+        Incomplete,
+        // The type byte is not a known command, so its length cannot be found.
+        Unknown
+    }
+
+    //---------------------
     // Command
     //---------------------
     public class Command
@@ -45,7 +63,8 @@
                     //----------------
                     case sd_command_CmdType.sd_command_CmdType_Close:
                         // The single-byte commands never read past the type byte, so any trailing
-                        // bytes are accepted and dropped.
+                        // bytes are accepted and dropped. Buffers holding several commands go
+                        // through the offset overload of Factory instead.
                         result = new CmdClose(data);
                         break;
 
@@ -103,7 +122,8 @@
                     case sd_command_CmdType.sd_command_CmdType_UpgradeSoftware:
                         // Only the type and state bytes are required, and the file name may be
                         // empty. With exactly two bytes, the constructor finds no terminator and
-                        // decodes a zero-length name.
+                        // decodes a zero-length name. The offset overload instead reports a
+                        // missing terminator as Incomplete.
                         if (data.Length >= sizeof(byte) * 2)
                         {
                             result = new CmdUpgradeSoftware(data);
@@ -119,6 +139,132 @@
                 }
             }
             return result;
+        }
+
+        //----------------------
+        // Factory at offset
+        //----------------------
+        /// <summary>
+        /// Decodes the command starting at offset in a buffer that may hold several commands.
+        /// On Complete, command is set and the next command starts at offset + length. On
+        /// Incomplete or Unknown, command is null and length is 0.
+        /// </summary>
+        public static CommandParseStatus Factory(byte[] data, Int32 offset, out Command command, out Int32 length)
+        {
+            command = null;
+            length = 0;
+            if (data == null)
+            {
+                return CommandParseStatus.Incomplete;
+            }
+            CommandParseStatus status = EncodedLength(data, offset, out length);
+            if (status == CommandParseStatus.Complete)
+            {
+                // The slice passes Factory's own length checks, and an UpgradeSoftware slice
+                // ends with its terminator.
+                byte[] single = new byte[length];
+                Array.Copy(data, offset, single, 0, length);
+                command = Factory(single);
+            }
+            return status;
+        }
+
+        //----------------------
+        // Factory all
+        //----------------------
+        /// <summary>
+        /// Decodes every complete command in data, in order. consumed counts the leading bytes
+        /// used. When status is Incomplete, the bytes from consumed on should be kept until more
+        /// data arrives; when it is Unknown, they start with an unknown type.
+        /// </summary>
+        public static List<Command> FactoryAll(byte[] data, out Int32 consumed, out CommandParseStatus status)
+        {
+            List<Command> commands = new List<Command>();
+            consumed = 0;
+            status = CommandParseStatus.Complete;
+            while (data != null && consumed < data.Length)
+            {
+                Command command;
+                Int32 length;
+                status = Factory(data, consumed, out command, out length);
+                if (status != CommandParseStatus.Complete)
+                {
+                    break;
+                }
+                commands.Add(command);
+                consumed += length;
+            }
+            return commands;
+        }
+
+        //----------------------
+        // Encoded length
+        //----------------------
+        /// <summary>
+        /// Finds how many bytes the command at offset occupies without decoding it. An
+        /// UpgradeSoftware command runs through its zero terminator, so a missing terminator
+        /// means the name has not fully arrived.
+        /// </summary>
+        private static CommandParseStatus EncodedLength(byte[] data, Int32 offset, out Int32 length)
+        {
+            length = 0;
+            if (offset >= data.Length)
+            {
+                return CommandParseStatus.Incomplete;
+            }
+            Int32 available = data.Length - offset;
+            switch ((sd_command_CmdType)data[offset])
+            {
+                case sd_command_CmdType.sd_command_CmdType_Close:
+                case sd_command_CmdType.sd_command_CmdType_ConnectGUI:
+                case sd_command_CmdType.sd_command_CmdType_DisconnectGUI:
+                case sd_command_CmdType.sd_command_CmdType_Reboot:
+                case sd_command_CmdType.sd_command_CmdType_CancelFileXfer:
+                case sd_command_CmdType.sd_command_CmdType_ReloadRegistry:
+                    length = sizeof(byte);
+                    break;
+                case sd_command_CmdType.sd_command_CmdType_SendInfo:
+                    length = sizeof(byte) * 3 + sizeof(Int32) * 5;
+                    break;
+                case sd_command_CmdType.sd_command_CmdType_UpgradeSoftware:
+                    if (available < sizeof(byte) * 2)
+                    {
+                        return CommandParseStatus.Incomplete;
+                    }
+                    // Same search start as the CmdUpgradeSoftware constructor, after the state byte.
+                    Int32 nameEnd = Array.IndexOf(data, (byte)0, offset + sizeof(byte) * 2);
+                    if (nameEnd < 0)
+                    {
+                        return CommandParseStatus.Incomplete;
+                    }
+                    length = nameEnd - offset + 1;
+                    break;
+                default:
+                    return CommandParseStatus.Unknown;
+            }
+            if (length > available)
+            {
+                length = 0;
+                return CommandParseStatus.Incomplete;
+            }
+            return CommandParseStatus.Complete;
+        }
+
+        //----------------------
+        // To buffer all
+        //----------------------
+        /// <summary>
+        /// Writes the commands back to back in their ToBuffer layouts, which FactoryAll reads
+        /// back in the same order. Each must be a subclass, since the base class has no encoding.
+        /// </summary>
+        public static byte[] ToBufferAll(IList<Command> commands)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (Command command in commands)
+            {
+                buffer.AddRange(command.ToBuffer());
+            }
+            return buffer.ToArray();
         }
 
         //----------------------
@@ -599,7 +745,8 @@
             buffer[pos++] = m_internal_ext.m_state;
             int i;
             // Each char is narrowed to its low 8 bits, one byte per char, which is the count Size
-            // allows for.
+            // allows for. A char whose low byte is 0 ends the name early, and in a multi-command
+            // buffer the rest of the name would then be read as further commands.
             for (i = 0; i < m_internal_ext.m_fileName.Length; i++)
             {
                 buffer[i + pos] = (byte)m_internal_ext.m_fileName[i];
